The breadcrumb test only ever clicks the middle crumb, once with the first crumb selected and once with the last, and checks only the counter it expects to move. A panel that also raised the opposite event, or raised one for a crumb that is not next to the selected one, could pass. Please cover both neighbours of a selected middle crumb, a crumb two steps away and the selected crumb itself, checking both events every time. The test's name should say that other crumbs raise nothing. This matters because a stray event would move the user to the wrong step.

The breadcrumb test paints the panel once, works out a point 5 px inside crumb 1, and sends a mouse move and a click to that point. It then expects `next` to be 1. Later it moves the selection from crumb 0 to crumb 2, sends the same two events to the same point, and expects `back` to be 1. Every click in the test therefore lands on crumb 1, and only the selection changes around it.

That leaves two gaps. The first is that each assertion looks at one counter only. After the first click nothing reads `back`, and after the second nothing reads `next` again. The second is that crumbs 0 and 2 are never clicked at all, so the word neighbour in the test's name is only half tested: the neighbours are shown to raise something, but no crumb is shown to stay quiet.

Take a panel that raises `NextClick` for any hot crumb to the right of the selected one. Under the present lines the click on crumb 1 gives `next` equal to 1, crumb 2 is never touched, and the test passes. With the wanted case, a click on crumb 2 while crumb 0 is selected takes `next` to 2 on that faulty panel, and the assertion that it is still 1 fails. Likewise, a panel that raises `NextClick` along with `BackClick` on the way back leaves `back` at 1 and `next` at 2. Today that passes, and checking `next` after that click catches it.

More clicks mean more points to compute, and repeating the location, move and click for each one would bury the rule under mechanics. I put that sequence into one static helper, `ClickCrumb`, which takes the panel and a crumb index and sits beside `At`, which it uses for the click. A theory with one row per pair of selected and clicked crumb is the obvious alternative, but each row would need its own panel and subscriptions. Running on in the existing test with cumulative counters is shorter, and it also shows that an earlier click leaves nothing behind that upsets a later one.

The helper paints before it reads `Bounds`. The present comment says the bounds exist only after painting, yet the second click reuses a point computed before the selection moved. That is harmless as long as the selected crumb is drawn at the same size as the others, which I do not want the test to assume. Painting every time makes the point follow whatever the panel last laid out. The move still comes after the paint and directly before the click, so the crumb is hot when the click arrives.

On a panel that follows the rule, the sequence runs like this. With crumb 0 selected, clicking crumb 1 gives `next` 1 and `back` 0, and clicking crumb 2 leaves both alone. With crumb 2 selected, clicking crumb 1 gives `back` 1 and `next` still 1. With crumb 1 selected, clicking crumb 0 gives `back` 2 and `next` 1, clicking crumb 2 gives 2 and 2, and clicking crumb 1 itself keeps them there. The two original expectations stay where they are.

Two of those cases rest on something I infer. The existing comment says that a click on a hot crumb next to the selected one raises an event, and from that I take it that the far crumb and the selected crumb probably raise nothing. I also rely on the panel probably not changing the selection itself, since the test sets `Selected` by hand between clicks. Both points still have to be checked against the panel, and if one of the quiet cases fails, the panel's behaviour deserves a look before the expectation does.

Since the test now makes a claim about the other crumbs as well, I extend its name with `_OtherCrumbsRaiseNothing`. Anyone who selects this test by its full name has to use the new one. The change touches only test code, so the control itself behaves as before, and the new cases need no further import because they use the same calls that the present lines already make.

@@ -54,6 +54,20 @@
         static MouseEventArgs At(int x, int y)
         {
             return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+        }
+
+        /// <summary>
+        /// Paints the panel, then moves the mouse over the crumb at the given index and clicks it.
+        /// </summary>
+        static void ClickCrumb(BreadcrumbNavigationPanel panel, int index)
+        {
+            // Crumb bounds exist only after painting; the point is 5 px inside the crumb.
+            Paint(panel);
+            Point p = Point.Round(panel.Breadcrumbs[index].Bounds.Location + new SizeF(5, 5));
+            // The move makes a neighbour hot, and a click on a hot crumb next to the selected one
+            // raises NextClick or BackClick.
+            Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0));
+            Raise(panel, "OnMouseClick", At(p.X, p.Y));
         }
 
         /// <summary>
@@ -242,7 +256,7 @@
         }
 
         [Fact]
-        public void Breadcrumbs_ClickOnHotNeighbourRaisesBackOrNext()
+        public void Breadcrumbs_ClickOnHotNeighbourRaisesBackOrNext_OtherCrumbsRaiseNothing()
         {
             BreadcrumbNavigationPanel panel = new BreadcrumbNavigationPanel();
             panel.Size = new Size(500, 35);
@@ -253,22 +267,35 @@
             panel.BackClick += (s, e) => back++;
             panel.NextClick += (s, e) => next++;
 
-            Paint(panel);
-            // Crumb bounds exist only after painting; the point is 5 px inside Record.
-            Point record = Point.Round(panel.Breadcrumbs[1].Bounds.Location + new SizeF(5, 5));
-            // The move makes Record hot, and a click on a hot crumb next to the selected one
-            // raises NextClick or BackClick.
-            Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, record.X, record.Y, 0));
-            Raise(panel, "OnMouseClick", At(record.X, record.Y));
+            ClickCrumb(panel, 1);
             Assert.Equal(1, next);                                  // from the first crumb too
+            Assert.Equal(0, back);
+            // Review is two crumbs away from the selected one, so clicking it raises neither event.
+            ClickCrumb(panel, 2);
+            Assert.Equal(1, next);
+            Assert.Equal(0, back);
 
             panel.Breadcrumbs[0].Selected = false;
             panel.Breadcrumbs[2].Selected = true;
-            Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, record.X, record.Y, 0));
             // With Review selected, Record is the previous crumb, so the same click raises
             // BackClick.
-            Raise(panel, "OnMouseClick", At(record.X, record.Y));
+            ClickCrumb(panel, 1);
             Assert.Equal(1, back);
+            Assert.Equal(1, next);
+
+            // With Record selected there is a neighbour on each side, each with its own event.
+            panel.Breadcrumbs[2].Selected = false;
+            panel.Breadcrumbs[1].Selected = true;
+            ClickCrumb(panel, 0);
+            Assert.Equal(2, back);
+            Assert.Equal(1, next);
+            ClickCrumb(panel, 2);
+            Assert.Equal(2, back);
+            Assert.Equal(2, next);
+            // The selected crumb itself raises neither event.
+            ClickCrumb(panel, 1);
+            Assert.Equal(2, back);
+            Assert.Equal(2, next);
         }
     }
 }
